The routine that fits the window rectangle to the callback's size repeats the same edge assignments across four switch branches. It is hard to see which edge each drag direction keeps fixed, and easy to get one branch wrong. The reading of WM_SIZING also creates a rectangle it throws away at once. Make both simpler without changing which edges move for any drag mode.

ChangeRect handles WM_SIZING modes with four switch branches. Each branch sets one vertical edge and one horizontal edge from the size the callback returns. There are only two possible assignments per axis: move the top or the bottom, and move the left or the right. The switch spells out every combination anyway. Case 5 and case 7 each repeat a line that also appears in the grouped 1/3/4 branch or in the default branch. To learn what a given mode does to the vertical axis, a reader has to scan every branch.

I want to treat the two axes separately. For the vertical axis I need a small predicate that says whether the mode moves the top edge. For the horizontal axis I need one that says whether it moves the left edge. ChangeRect then becomes two if/else pairs, and each assignment is written once. I could have merged the existing branches further, but the two axes vary independently across modes, so any single switch still needs four arms. Two predicates describe the real structure directly.

This is a refactor, so I keep the current mapping exactly, including the parts that look odd. Today modes 1, 3, 4 and 5 set rect.top from rect.bottom, and every other value sets rect.bottom from rect.top. Modes 1, 3, 4 and 7 set rect.left from rect.right, and every other value, including unknown ones, sets rect.right from rect.left. This means WMSZ_LEFT also moves the top and WMSZ_TOP also moves the left. That is what the grouped branch does now, and callers may rely on it, so the predicates list exactly those values. Unknown mode values still anchor the top-left corner, as the default branch does. The two axes touch disjoint fields, so the order of the assignments does not matter.

Two examples show the mapping holds. Take mode 4 with left 100, top 50, right 500, bottom 350 and a size of 300x200. Today the result is top 150 and left 200, with right and bottom unchanged. With the new code, both predicates are true, so top becomes 350 − 200 = 150 and left becomes 500 − 300 = 200, the same result. Now take mode 7 with the same rectangle. Today bottom becomes 50 + 200 = 250 and left becomes 200. With the new code, MovesTopEdge is false, giving bottom 250, and MovesLeftEdge is true, giving left 200. A test should cover all eight modes plus one out-of-range value and compare every field of the resulting rectangle.

The second simplification is in OnWndProc. It declares rect with new Win32Event.RECT() and then immediately overwrites it with the value from msg.GetLParam. I fold these into one declaration and keep the comment about what LParam points to. Nothing observable changes: the callback gets the same original size, the result is still 1, and the rectangle is still marshalled back to LParam. The ChangeRect doc comment stays true as written.

@@ -37,10 +37,9 @@
 				case Win32Event.WM_SIZING:
 					//ドラッグしてる側、ドラッグが終わった瞬間、ドラッグ中、ドラッグ終
 					uint mode = (uint)msg.WParam.ToInt32();
-					Win32Event.RECT rect = new Win32Event.RECT();
 					// LParam points to the proposed window rectangle in screen coordinates; its
 					// width and height are passed to the callback.
-					rect = (Win32Event.RECT) msg.GetLParam(typeof(Win32Event.RECT));
+					Win32Event.RECT rect = (Win32Event.RECT) msg.GetLParam(typeof(Win32Event.RECT));
 					Size orgSize = new Size(rect.right-rect.left, rect.bottom-rect.top);
 					Size size = CallCalcFormSize(mode, orgSize);
 					ChangeRect(mode, ref rect, size);
@@ -60,26 +59,40 @@
 		/// bottom-right anchor the top-left.
 		/// </summary>
 		private void ChangeRect(uint mode, ref Win32Event.RECT rect, Size nsize) {
+			if (MovesTopEdge(mode)) {
+				rect.top = rect.bottom - nsize.Height;
+			} else {
+				rect.bottom = rect.top + nsize.Height;
+			}
+			if (MovesLeftEdge(mode)) {
+				rect.left = rect.right - nsize.Width;
+			} else {
+				rect.right = rect.left + nsize.Width;
+			}
+		}
+
+		// Modes 1, 3, 4 and 5 keep the bottom fixed; every other mode keeps the top fixed.
+		private static bool MovesTopEdge(uint mode) {
 			switch ( mode ) {
-				case Win32Event.WMSZ_TOPRIGHT: //5
-					rect.top =  rect.bottom - nsize.Height;
-					rect.right = rect.left + nsize.Width;
-					break;
-				case Win32Event.WMSZ_BOTTOMLEFT: //7
-					rect.bottom = rect.top +  nsize.Height;
-					rect.left = rect.right - nsize.Width;
-					break;
 				case Win32Event.WMSZ_LEFT: //1
 				case Win32Event.WMSZ_TOP: //3
 				case Win32Event.WMSZ_TOPLEFT: //4
-					rect.top =  rect.bottom - nsize.Height;
-					rect.left = rect.right -  nsize.Width;
-					break;
-				default: //2 6 8
-					rect.bottom = rect.top + nsize.Height;
-					rect.right = rect.left + nsize.Width;
-					break;
+				case Win32Event.WMSZ_TOPRIGHT: //5
+					return true;
 			}
+			return false;
+		}
+
+		// Modes 1, 3, 4 and 7 keep the right fixed; every other mode keeps the left fixed.
+		private static bool MovesLeftEdge(uint mode) {
+			switch ( mode ) {
+				case Win32Event.WMSZ_LEFT: //1
+				case Win32Event.WMSZ_TOP: //3
+				case Win32Event.WMSZ_TOPLEFT: //4
+				case Win32Event.WMSZ_BOTTOMLEFT: //7
+					return true;
+			}
+			return false;
 		}
 		public class Win32Event{
 			public const int WM_WINDOWPOSCHANGING = 70;
